The FpsFix page in the in-game mods menu has eight separate toggles and no way to switch them together. Someone who wants to rule the plugin out while chasing a stutter or a desync has to untick all eight one by one, and then tick them all again afterwards. That is slow and easy to get wrong.

The page should offer one-click controls to turn every optimization on and to turn every optimization off. The visible toggle states must stay in sync. Each setting must still be stored and applied exactly as it is when its toggle is clicked by hand.

Today SetupMenu builds its page in a straight line. It writes three header text lines and then calls MenuHandler.CreateToggle eight times. Each call gets the current Value of one FpsFixConfig entry, a label, the menu object, a lambda that writes the new state back, and a font size of 30. The GameObject that CreateToggle returns is thrown away. So once the page is built, nothing in the plugin can reach those toggles again. The only way to change a setting is for the user to click its toggle.

That works for tuning one setting. It is awkward for the most common troubleshooting step with a performance mod: turn everything off, see whether the problem goes away, then turn everything back on. With eight toggles that is sixteen clicks. Missing one leaves the comparison quietly wrong, because one patch is still active.

I want two buttons at the bottom of the page, one to enable every optimization and one to disable them all. The main design question is how a bulk action should change the settings. One option is to write all eight FpsFixConfig entries directly inside the button handler. It looks simpler, but the toggles on screen would still show the old states, so the page would lie to the user until it is rebuilt. It would also repeat the side effects that live in the individual lambdas: the frame pacing and physics lambdas call EngineOptimizationPatch.ApplyEngineSettings after storing their value, and a direct write would have to remember to do the same. Those two copies of the same knowledge would drift apart.

The better route is to drive the UI itself. If I keep the Toggle component behind each created toggle, the button can set isOn on each one. Unity only raises onValueChanged when the state actually changes. That event runs the same lambda a manual click would run, so the config entry is written, BepInEx saves it as before, and the two engine-related entries still call ApplyEngineSettings. The screen and the stored configuration stay consistent, and the per-setting behaviour has only one definition.

To keep the Toggle components, I need the GameObject that CreateToggle returns. Rather than add a capture line after each of the eight calls, I will route them through one private helper, AddToggle. It has the same shape as CreateToggle plus a leading list argument: the list, the initial value, the label, the menu, an Action<bool>, and the font size. Keeping the font size as the last parameter means each call site only changes at its head. Each block still passes its own lambda and its own 30.

The helper wraps the Action<bool> in a lambda for CreateToggle, because a UnityAction<bool> cannot be converted from an Action<bool> directly. It then looks up the Toggle with GetComponentInChildren. That method also checks the root object, so it finds the component whether the prefab keeps it on the root or on a child. If no Toggle is found, the helper logs a warning through the plugin's Logger, in the same null-conditional style the file already uses. The toggle still works by hand in that case; it just will not follow the bulk buttons, and the log says so.

The list itself is created in SetupMenu just before the first toggle. The button lambdas capture the list variable, and the buttons are created after all eight toggles, so by the time a user can click them the list is full. A second helper, SetAllToggles, loops over the list and assigns isOn. It skips entries that compare equal to null, which is how Unity reports a destroyed UI object, for example if the menu is torn down and rebuilt.

For the buttons I use MenuHandler.CreateButton from the same UnboundLib utility class, with the button text, the menu, a parameterless lambda and the same font size of 30 the toggles use. A blank spacer line, made the same way as the existing one with a single space at size 20, separates the buttons from the last toggle so they read as a separate control group. UnboundLib upper-cases button text by default, which suits the menu's style, so I leave that default alone.

Here is a worked case. Suppose the stored config has PauseGcDuringCombat on, SmoothFramePacing on, EnsurePhysicsStability off, and the other five on. Today, disabling everything takes seven clicks, one per enabled toggle, and ApplyEngineSettings runs once, from the frame pacing toggle. With the new button, one click sets isOn to false on all eight. The seven that were on fire their callbacks and store false. The physics toggle was already off, so it fires nothing. ApplyEngineSettings runs exactly once, from the frame pacing lambda, the same as the manual sequence. Pressing the enable button afterwards switches all eight on, and ApplyEngineSettings runs twice, once from each engine toggle.

A second case: everything is already on and the user presses the enable button. No toggle changes state, no callback fires, nothing is written to the config, and ApplyEngineSettings is not called. That is the correct no-op, and it falls out of Unity's change-only event without any extra check on my side.

Two things need new imports: System.Collections.Generic for List<Toggle>, and UnityEngine.UI for Toggle. The file-level comment currently describes the page as three header lines followed by eight toggles. It needs to mention the two buttons, and to say that they act through the toggles so the per-toggle behaviour still applies. The comment inside the catch block, about a failure leaving only the controls built so far, stays true, because the buttons are built inside the same try block after the toggles. Register, the labels, the defaults and the order of the eight toggles are all unchanged. So is the stored config format: the buttons only ever set values through the existing entries.

To test this in the game, I would check three things. After pressing disable, all eight toggles show unchecked and all eight entries in the BepInEx config file read false. After pressing enable, both the screen and the file flip back. ApplyEngineSettings should run only for engine toggles whose state actually changed, which can be confirmed by watching the frame pacing behaviour switch in a running match. A menu rebuild followed by a button press should not throw, which exercises the destroyed-object skip.

@@ -1,14 +1,18 @@
 /*
  * Adds this plugin's page to UnboundLib's in-game mods menu and builds its contents. Register
  * hands SetupMenu to Unbound.RegisterMenu, and SetupMenu fills the menu object passed to it with
- * three header text lines, then eight toggles. Each toggle starts from its FpsFixConfig entry's
+ * three header text lines, then eight toggles, then two buttons that switch every toggle on or off
+ * at once. The buttons act through the toggles themselves, so each toggle's own callback still
+ * stores and applies its setting and the screen stays in sync. Each toggle starts from its FpsFixConfig entry's
  * current Value and writes the new state back. Only the frame pacing and physics toggles also call
  * EngineOptimizationPatch.ApplyEngineSettings right away; the other settings are only stored for
  * the patches to read. FpsFixConfig.Initialize has to run first, since the toggles read Value
  * without a null check.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using UnboundLib;
 using UnboundLib.Utils.UI;
 using RoundsPatchFpsFix.Patches;
@@ -44,7 +48,12 @@
                 // A single space makes a blank line as a spacer before the toggles.
                 MenuHandler.CreateText(" ", menu, out _, 20);
 
-                MenuHandler.CreateToggle(
+                // Every toggle created below is collected here so the bulk buttons at the end of
+                // the page can switch them all through the UI.
+                List<Toggle> toggles = new List<Toggle>();
+
+                AddToggle(
+                    toggles,
                     FpsFixConfig.PauseGcDuringCombat.Value,
                     "Freeze Mono GC During Combat (Eliminates Micro-Stutter)",
                     menu,
@@ -57,7 +66,8 @@
                     30
                 );
 
-                MenuHandler.CreateToggle(
+                AddToggle(
+                    toggles,
                     FpsFixConfig.SilenceCombatLogSpam.Value,
                     "Silence Bullet & Effect Debug Logs (Eliminates Disk I/O Lag)",
                     menu,
@@ -68,7 +78,8 @@
                     30
                 );
 
-                MenuHandler.CreateToggle(
+                AddToggle(
+                    toggles,
                     FpsFixConfig.LimitAudioConcurrency.Value,
                     "Sonigon Audio Voice Limiter (Stops Audio Distortion & DSP Lag)",
                     menu,
@@ -79,7 +90,8 @@
                     30
                 );
 
-                MenuHandler.CreateToggle(
+                AddToggle(
+                    toggles,
                     FpsFixConfig.OptimizeRayCastTrails.Value,
                     "RayCastTrail Non-Alloc Physics (Eliminates 4800+ Heap Allocs/s)",
                     menu,
@@ -90,7 +102,8 @@
                     30
                 );
 
-                MenuHandler.CreateToggle(
+                AddToggle(
+                    toggles,
                     FpsFixConfig.OptimizeBulletTrails.Value,
                     "Clamp Bullet Trail Lifetimes (Prevents Vertex Bloat & Draw Calls)",
                     menu,
@@ -101,7 +114,8 @@
                     30
                 );
 
-                MenuHandler.CreateToggle(
+                AddToggle(
+                    toggles,
                     FpsFixConfig.CleanMapDebrisAfterRound.Value,
                     "Purge Map Debris & Decals Between Rounds (Consistent 5-Round FPS)",
                     menu,
@@ -112,7 +126,8 @@
                     30
                 );
 
-                MenuHandler.CreateToggle(
+                AddToggle(
+                    toggles,
                     FpsFixConfig.SmoothFramePacing.Value,
                     "Smooth 60 FPS Pacing (Prevents Intel iGPU Power Throttling)",
                     menu,
@@ -126,7 +141,8 @@
                     30
                 );
 
-                MenuHandler.CreateToggle(
+                AddToggle(
+                    toggles,
                     FpsFixConfig.EnsurePhysicsStability.Value,
                     "Stable Box2D Physics Solver (Prevents Collision Explosion)",
                     menu,
@@ -137,6 +153,12 @@
                     },
                     30
                 );
+
+                // The bulk buttons flip the toggles above through the UI, so each toggle's own
+                // callback stores its config value and, where needed, reapplies engine settings.
+                MenuHandler.CreateText(" ", menu, out _, 20);
+                MenuHandler.CreateButton("Enable All Optimizations", menu, () => SetAllToggles(toggles, true), 30);
+                MenuHandler.CreateButton("Disable All Optimizations", menu, () => SetAllToggles(toggles, false), 30);
             }
             catch (Exception ex)
             {
@@ -145,5 +167,37 @@
                 RoundsPatchFpsFixPlugin.Logger?.LogError($"[RoundsPatchFpsFix] Error building in-game menu: {ex}");
             }
         }
+
+        private static void AddToggle(List<Toggle> toggles, bool value, string text, GameObject menu, Action<bool> onChanged, int fontSize)
+        {
+            GameObject toggleObject = MenuHandler.CreateToggle(value, text, menu, (bool val) => onChanged(val), fontSize);
+
+            // GetComponentInChildren also checks the root object, so this finds the Toggle
+            // wherever the created prefab keeps it.
+            Toggle toggle = toggleObject != null ? toggleObject.GetComponentInChildren<Toggle>() : null;
+            if (toggle != null)
+            {
+                toggles.Add(toggle);
+            }
+            else
+            {
+                // The toggle still works when clicked, it just will not follow the bulk buttons.
+                RoundsPatchFpsFixPlugin.Logger?.LogWarning("[RoundsPatchFpsFix] No Toggle found for menu entry: " + text);
+            }
+        }
+
+        private static void SetAllToggles(List<Toggle> toggles, bool value)
+        {
+            foreach (Toggle toggle in toggles)
+            {
+                // A destroyed UI object compares equal to null, for example after the menu is
+                // rebuilt, so it is skipped. Assigning isOn only raises onValueChanged when the
+                // state actually changes, and that callback is what stores the config value.
+                if (toggle != null)
+                {
+                    toggle.isOn = value;
+                }
+            }
+        }
     }
 }
